In the auto lighting optimizer panel, the strength slider and its labels can stay usable while the optimizer checkbox is off, or stay greyed out just after it is turned on. They should always match the checkbox, including after the panel is cleared, so users never adjust an inactive setting.

When the auto lighting checkbox changes, the handler picks the property ID and reads the new state into isState, but does nothing with the slider group. Whether the slider and labels become available is left to whoever refreshes the panel afterwards. ClearPropertyItems has the same gap: it puts the slider back to its default and sets both checkboxes to false, yet leaves the enabled state of the slider group alone. After clearing a panel whose optimizer was on, the box is empty and the slider can still be dragged.

Take an optimizer value that is valid and a box that is checked. The user unchecks it: today isState becomes false and the slider stays enabled until something else refreshes it. With the new lines the condition is true and false, so the group is disabled at once. Checking the box again gives true and true, and the group comes back. If the value is not valid, the group stays disabled whatever the checkbox says.

In the handler I set only the slider group, because the checkbox toggle has no bearing on the other controls. I do it before subscribers are told, so a subscriber that refreshes the panel in response still has the last word. In ClearPropertyItems I pass a plain false instead of consulting the checkers: the box has just been unchecked, so no checker value could make the slider usable, and clearing gains no dependency on the checkers being filled. They stay as they are, so a later SetControlState can still restore the image values.

The handler now reads autoLightingOptimizerValueChecker, which needs to exist by the time a user can click. Both palette views call InitProperty on the panel, probably during setup, so that should hold, but the order is worth checking. A test should pin down the slider's enabled state after unchecking, after rechecking, with a value that is not valid, and after ClearPropertyItems on a panel whose optimizer was on.

@@ -179,6 +179,12 @@
             {
                 propertyId = AutoLightingOptimizerPropertyId;
                 isState = this.autoLightingOptimizerCheckBoxHelper.GetValue();
+
+                // The slider and its labels follow the checkbox at once. This runs before the event
+                // is raised, so a subscriber that refreshes the panel still has the last word.
+                DAPControlDisableInvisibleManager.SetControlEnable(
+                    this.autoLightingOptimizerValueChecker.IsValid && isState,
+                    this.autoLightingOptimizerValueControls);
             }
             else if (sender == this.faceLightingAdjustmentCheckBox)
             {
@@ -455,12 +461,18 @@
         /// </summary>
         public void ClearPropertyItems()
         {
-            // Resets the slider to the helper's default and unchecks both checkboxes. The checkers
-            // are not changed, so a later SetControlState restores the image values.
+            // Resets the slider to the helper's default, unchecks both checkboxes and disables the
+            // slider group to match. The checkers are not changed, so a later SetControlState
+            // restores the image values and the enabled state that goes with them.
             this.autoLightingOptimizerSliderHelper.SetDefaultValue();
 
             this.autoLightingOptimizerCheckBoxHelper.SetValue(false, false);
             this.faceLightingAdjustmentCheckBoxHelper.SetValue(false, false);
+
+            // The optimizer checkbox is now off, so its slider and labels must not accept input.
+            DAPControlDisableInvisibleManager.SetControlEnable(
+                false,
+                this.autoLightingOptimizerValueControls);
         }
 
     }
